The default values of a shop setting are spelled out three times: on the field declarations and again in each of the two constructors, with a comment asking people to keep them in step. Changing a default in one place silently has no effect, or makes shops created in different ways disagree. The call that rolls a loot setting for the stock is likewise written out twice with identical arguments. Each default and the loot roll should be stated once, so a later change cannot be half made. New shops, their defaults and the stock they offer must stay exactly as they are.

The two constructors of ShopSetting do the same work. Each one assigns the same 41 fields, from useInventoryExchangeMenu down to quest, and the values are identical in both. The only real difference is that the second takes a name and passes it to base(name). The comment at the top of the parameterless one admits the rest: every field is set again to the same value as its initializer. So these bodies do not establish anything; they repeat what the declarations have already established, as the quest field just above shows with its own new ShopQuest[0].

The cost is in what happens when somebody changes a default. C# runs field initializers first, then the base constructor, then the constructor body. The body therefore always wins. If a maintainer decides that timeScale should start at 0.5 and changes only the declaration, both constructors put it back to 1 and the change does nothing, with no warning. If the maintainer changes the declaration and one constructor, new ShopSetting() and new ShopSetting("Smithy") disagree. The comment warns about exactly this, but a comment is a weak guard for a rule that need not exist.

The loot code has a smaller case of the same thing. When lootRandom is set and lootID is not empty, one ID is picked and ORK.Loot.Get(...).Get(...) is called on it. Otherwise the loop makes the same call for each ID. Both calls pass itemList by reference, the active group's leader twice, and true. Only the ID differs. The explanation of why the leader is passed for both combatant arguments sits beside the random call only, so someone reading the loop does not find it there.

For the defaults, I keep the field declarations as the single source and leave both constructor bodies empty. The declaration is where a reader looks for a default, next to the field's own documentation, and the compiler applies the initializers for every constructor that calls a base constructor, including any added later. Nothing then has to be remembered.

The obvious alternative is a shared private method that both constructors call, holding the 41 assignments. That brings three copies down to two, but the method would still run after the initializers and still override them, so the trap with timeScale stays. Another option is to let one constructor chain to the other. That does not work cleanly here, because one goes through the parameterless base constructor and the other through base(name), and chaining would change which base constructor runs. I want neither side effect.

Both constructors have to remain, even with nothing in them. A class that declares a constructor with a parameter gets no implicit parameterless one, and code that creates settings without a name would stop compiling. The named one is needed to forward its argument. I say in their summaries where the defaults come from, so that an empty body does not look like an oversight, and I add a line on the class summary for anybody who wants to change a default later.

The one way this could alter behaviour is if a base constructor writes to any of these fields. Today the body would overwrite such a value; afterwards it would survive. A base class constructor has no direct knowledge of fields declared in a derived class, so it could only happen through reflection or a virtual call. That is probably not the case in BaseLanguageData, but it is worth a quick check before this goes in, because it is the only ordering difference in the whole change.

The other precondition is that the declarations really carry the same values. The existing comment says so, and I still compare each of the 41 assignments with its field before relying on it. The ones that deserve attention are those whose value is not the type's own default: blockControl and sellAllItemTypes are true, timeScale, exchangeRate and musicStoreID are 1, and the ten arrays are empty rather than null. A missing initializer on a false flag would do no harm, while one on an array would leave a null where an empty array is expected today.

For the loot I add a private method, RollLoot, which takes the ID and the list and makes the one call. The explanation about the leader moves to its summary, where it covers both uses. The decision about which IDs to roll stays in GetItemList, because that is what the two branches are really about. I considered folding the branches into one loop over a computed start and count, but that hides a simple choice behind index arithmetic and gains little.

I deliberately keep passing the same itemList to each roll instead of having RollLoot return a fresh list per setting. The list goes in by reference, so a loot setting may in principle look at or replace what is already there. Giving each roll its own list and joining them would probably give the same stock, but I would have to prove it. Handing the same reference through keeps that question closed. I also read ORK.Game.ActiveGroup.Leader inside the method, after the loot setting is fetched, which is the present order. With no loot IDs, neither version touches the active group in this part.

Take a shop with lootID holding 4 and 7. With lootRandom false, the present loop rolls setting 4 and then setting 7 into itemList; under the new lines it calls RollLoot with 4 and then 7, and the list fills in the same order. With lootRandom true and a drawn index of 1, the present code rolls setting 7 alone, and so does the new code, with the same single call to UnityWrapper.Range. With lootRandom true and no IDs, the condition fails, the loop runs zero times, and nothing is rolled in either version.

For construction, new ShopSetting("Smithy") today gets exchangeRate 1 from its declaration and then 1 again from the body; afterwards it gets 1 once. The blockControl flag is true both ways and quest is an empty array both ways. One small thing does differ underneath: each array is currently allocated twice and the first copy thrown away, and that waste goes with the duplicate assignments. It is a side benefit and not a reason by itself.

Callers should notice nothing. The shop screen reads settings such as blockControl and musicStoreID and calls GetItemList with a list by reference, and all of those names, types and signatures stay put. The new method is private, so the class offers nothing new to the outside.

A test should pin the defaults through both constructors: create one setting with a name and one without, and assert the same values on each, above all the true flags, the three fields that start at 1 and the arrays being empty and not null. For the loot, a useful test uses two loot settings with fixed contents and checks that both arrive in order without random selection, and that only one arrives with it. That second test needs a running game with an active group, so it is probably more work to set up than the first.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A shop setting defines what can be bought in a shop (e.g. Items).
+	/// The default values are defined only by the field initializers.
 	/// </summary>
 	[ORKEditorInfo(texturePath="Shops/Setting")]
 	public class ShopSetting : BaseLanguageData
@@ -404,107 +405,20 @@
 		public ShopQuest[] quest = new ShopQuest[0];
 
 		/// <summary>
-		/// default constructor
+		/// Default constructor.
+		/// All settings keep the values of their field initializers.
 		/// </summary>
 		public ShopSetting()
 		{
-			// Every field is set again here to the same value as its initializer. Keep both
-			// constructors in step with the field declarations, or a shop created in code will
-			// differ from one created in the editor.
-			this.useInventoryExchangeMenu = false;
-			this.menuScreenID = 0;
-			this.layoutID = 0;
-			this.useInventoryAddType = false;
-			this.blockControl = true;
-			this.blockMoveAI = false;
-			this.blockOwnerMoveAI = false;
-			this.blockControlMaps = false;
-			this.pauseNotifications = false;
-			this.pauseGame = false;
-			this.pauseTime = false;
-			this.freezePause = false;
-			this.setTimeScale = false;
-			this.setORKScale = false;
-			this.timeScale = 1;
-			this.saveShop = false;
-			this.saveSold = false;
-			this.useSpaceLimit = false;
-			this.recalculateLimit = false;
-			this.ownBG = false;
-			this.sellAllItemTypes = true;
-			this.currencyID = 0;
-			this.setExchangeRate = false;
-			this.exchangeRate = 1;
-			this.buyPriceRounding = Rounding.None;
-			this.sellPriceRounding = Rounding.None;
-			this.useBuyPriceModifier = false;
-			this.useSellPriceModifier = false;
-			this.ownMusic = false;
-			this.musicStoreID = 1;
-			this.lootRandom = false;
-			// The stock arrays start empty, never null. GetItemList loops over each one without a
-			// null check.
-			this.lootID = new int[0];
-			this.item = new ShopItem[0];
-			this.weapon = new ShopWeapon[0];
-			this.armor = new ShopArmor[0];
-			this.ability = new ShopAbility[0];
-			this.combatant = new ShopCombatant[0];
-			this.aiBehaviour = new ShopAIBehaviour[0];
-			this.aiRuleset = new ShopAIRuleset[0];
-			this.craftingRecipe = new ShopCraftingRecipe[0];
-			this.quest = new ShopQuest[0];
-		}
-
-		/// <summary>
-		/// The Constructor.
+		}
+
+		/// <summary>
+		/// Creates a shop setting with a name.
+		/// All other settings keep the values of their field initializers.
 		/// </summary>
 		/// <param name="name">Name.</param>
 		public ShopSetting(string name) : base(name)
 		{
-			// Same defaults as the parameterless constructor. base(name) runs first, so the name
-			// is kept and only these settings are reset.
-			this.useInventoryExchangeMenu = false;
-			this.menuScreenID = 0;
-			this.layoutID = 0;
-			this.useInventoryAddType = false;
-			this.blockControl = true;
-			this.blockMoveAI = false;
-			this.blockOwnerMoveAI = false;
-			this.blockControlMaps = false;
-			this.pauseNotifications = false;
-			this.pauseGame = false;
-			this.pauseTime = false;
-			this.freezePause = false;
-			this.setTimeScale = false;
-			this.setORKScale = false;
-			this.timeScale = 1;
-			this.saveShop = false;
-			this.saveSold = false;
-			this.useSpaceLimit = false;
-			this.recalculateLimit = false;
-			this.ownBG = false;
-			this.sellAllItemTypes = true;
-			this.currencyID = 0;
-			this.setExchangeRate = false;
-			this.exchangeRate = 1;
-			this.buyPriceRounding = Rounding.None;
-			this.sellPriceRounding = Rounding.None;
-			this.useBuyPriceModifier = false;
-			this.useSellPriceModifier = false;
-			this.ownMusic = false;
-			this.musicStoreID = 1;
-			this.lootRandom = false;
-			this.lootID = new int[0];
-			this.item = new ShopItem[0];
-			this.weapon = new ShopWeapon[0];
-			this.armor = new ShopArmor[0];
-			this.ability = new ShopAbility[0];
-			this.combatant = new ShopCombatant[0];
-			this.aiBehaviour = new ShopAIBehaviour[0];
-			this.aiRuleset = new ShopAIRuleset[0];
-			this.craftingRecipe = new ShopCraftingRecipe[0];
-			this.quest = new ShopQuest[0];
 		}
 
 		/// <summary>
@@ -537,10 +451,8 @@
 			// else branch runs and its loop does nothing, so no loot is added.
 			if (this.lootRandom && this.lootID.Length > 0)
 			{
-				// Only one randomly chosen loot setting is rolled. The active group's leader is
-				// passed for both combatant arguments and provides the level used to pick the loot
-				// table.
-				ORK.Loot.Get(this.lootID[UnityWrapper.Range(0, this.lootID.Length)]).Get(ref itemList, ORK.Game.ActiveGroup.Leader, ORK.Game.ActiveGroup.Leader, true);
+				// Only one randomly chosen loot setting is rolled.
+				this.RollLoot(this.lootID[UnityWrapper.Range(0, this.lootID.Length)], ref itemList);
 			}
 			else
 			{
@@ -549,7 +461,7 @@
 				// can appear.
 				for (int i = 0; i < this.lootID.Length; i++)
 				{
-					ORK.Loot.Get(this.lootID[i]).Get(ref itemList, ORK.Game.ActiveGroup.Leader, ORK.Game.ActiveGroup.Leader, true);
+					this.RollLoot(this.lootID[i], ref itemList);
 				}
 			}
 			// Only ItemShortcut and EquipShortcut results become shop entries. Currency and any
@@ -607,6 +519,18 @@
 		}
 
 		/// <summary>
+		/// Rolls a single loot setting and adds the results to a list.
+		/// The active group's leader is passed for both combatant arguments and
+		/// provides the level used to pick the loot table.
+		/// </summary>
+		/// <param name="lootSettingID">The ID of the loot setting.</param>
+		/// <param name="itemList">The list the results are added to.</param>
+		private void RollLoot(int lootSettingID, ref List<IShortcut> itemList)
+		{
+			ORK.Loot.Get(lootSettingID).Get(ref itemList, ORK.Game.ActiveGroup.Leader, ORK.Game.ActiveGroup.Leader, true);
+		}
+
+		/// <summary>
 		/// Exchanges from the currency used by the shop to the real currency.
 		/// </summary>
 		/// <returns>The currency.</returns>
